ApplyTheme is public, but it only works in one direction. Once it has run under a non-default theme, calling it again after PribeNia.CurrentThemeColor returns to "DEFAULT" does nothing. The open form then keeps the themed images, borders, grid colors and label colors until it is closed and recreated.

A call under "DEFAULT" should put back the look the controls had before theming, covering everything the themed pass overwrites. Switching between two non-default themes must not lose that look. A form that has never been themed must stay untouched, as it is today.

ApplyTheme is built around a single test, `PribeNia.CurrentThemeColor != "DEFAULT"`. When the test is true, the method writes images and colors onto the controls and finally sets the form's own BackColor. When it is false, the method simply ends, because there is no else branch. The comment above the test says so openly: a later call under "DEFAULT" leaves whatever a previous themed call assigned.

That does no harm as long as ApplyTheme runs once per instance. The constructor calls it, and BeldaRixFormHdr creates the form with `new`, so a new form always picks up the theme that is current at that moment. The method is public, though, and calling it on an open form is the obvious way to follow a theme change. Going from "DEFAULT" to a theme works that way, while going back does not.

The cause is that the original values are lost. Each themed assignment overwrites a property, and nothing records what was there before. PribeNia supplies the themed values, and I see no sign here that it knows the default look of this particular form. That look most likely comes from the form's own initialization code, so the only dependable source is the controls themselves, read before the first themed write.

I therefore want to read every property the themed pass changes just before that pass starts, and keep one undo action for each. A `List<Action>` named `defaultLookRestorers` holds them. `CaptureDefaultLook` fills the list, and the new else branch runs every action and sets the field back to null. The field also serves as the state: null means that the controls still carry their own look.

One alternative is to write fixed default colors in the else branch. That would duplicate values that are set elsewhere, and the two copies would drift apart as soon as somebody restyles the form. Running the form's initialization again would be worse, since it would probably create the controls a second time and discard what the user has typed. Reading the live values avoids both problems.

The undo actions go through a small generic helper, `KeepDefault`, which takes the current value and a delegate that assigns it. The properties involved differ in type: some are images, some are colors on appearance objects, and some are colors on grid cell styles. Type inference lets one helper serve all of them without casts. For the labels I pass two arrays through `Array.ForEach`, one for BackColor and a shorter one for ForeColor. The split matters because only some labels have their fore color themed, and restoring a property that theming never touched could overwrite a change made by other code.

The capture must not run on every themed call. Suppose the theme goes from "DEFAULT" to one non-default value and then to another. A second capture would record the first theme's colors as if they were the defaults, so the capture runs only while `defaultLookRestorers` is null. After a restore the field is null again, so the next themed call takes a fresh reading, including any color that was legitimately changed while the form was in its default look.

Take `txtPryrUnallowCdts` with an `Appearance.BorderColor` of `Color.Empty`. A first call under a theme named "BLUE" sets it to `PribeNia.FromArgb_103_113_156`. With the present lines, a second call under "DEFAULT" skips the whole block, and the border keeps that color. With the new lines, the first call stores `Color.Empty` before it assigns the themed color, and the second call assigns `Color.Empty` again. The same sequence returns the header BackColor of `dgvCryFwdOverSummary` from `PribeNia.FromArgb_121_91_134` to whatever it was.

If the very first call is made under "DEFAULT", the list is null, the else branch is skipped, and no property is written, which is exactly today's result. This is the path the constructor takes for users on the default theme, so they get the same form as before. A lowercase "default" still counts as a themed value, because I leave the comparison as it is. Repeated calls under "DEFAULT" after a restore also do nothing, since the field has already been cleared.

One detail concerns colors that a control inherits. In Windows Forms, reading BackColor or ForeColor on a control that has no color of its own returns the parent's color, and the restore then assigns that color explicitly. The form looks the same as before, but such a label no longer follows a later change of its parent's color. I accept this, because the themed pass already gives these labels explicit colors. Telling inherited values from explicit ones would add much more machinery than the feature deserves.

The comments need attention as well. The file header and the note above the comparison both say that nothing happens under "DEFAULT", and that is no longer true after a themed call. The notes for editors and grids tell maintainers that a new control needs both lines, and a new control now needs matching lines in `CaptureDefaultLook` too. If somebody forgets them, that control stays themed after a switch back, so the reminders belong where new assignments will be written.

A test should create the form under "DEFAULT", record one property of each kind, switch to a theme, call ApplyTheme, switch back, call it again, and compare. The useful picks are a button image, a border color with its mask literal counterpart, a grid header color, a label with both colors, and the form's BackColor. A second case should pass through two non-default themes before returning, because that is where a repeated capture would show up. A third should confirm that a form never themed keeps a color assigned by hand after a "DEFAULT" call.

@@ -2,10 +2,14 @@
  * Restyles the controls of a form-like class for any non-default theme and releases its component
  * container when it is disposed. ApplyTheme makes one guarded pass that assigns images, border
  * colors, button colors and back and fore colors taken from PribeNia to text editors, grids,
- * labels and the class itself. When PribeNia.CurrentThemeColor equals "DEFAULT", nothing is
- * touched. Dispose follows the usual dispose(bool) pattern: it frees owned components only on an
+ * labels and the class itself. When PribeNia.CurrentThemeColor equals "DEFAULT", the values found
+ * before the first themed pass are put back, or nothing is touched if there was no such pass.
+ * Dispose follows the usual dispose(bool) pattern: it frees owned components only on an
  * explicit dispose and always passes the call to the base class.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.BelvaLor
@@ -14,24 +18,32 @@
     {
     #region apply theme
         
+        // One undo action per property that ApplyTheme overwrites. Null while the controls still
+        // carry their own look, that is before a themed pass and after a restore.
+        private List<Action> defaultLookRestorers;
+
         /// <summary>
-        /// Applies the theme.
+        /// Applies the theme, or puts the original look back when the theme is "DEFAULT".
         /// </summary>
         public void ApplyTheme()
         {
             // The test is an ordinary case-sensitive string comparison, so any value other than
-            // exactly "DEFAULT", including "default", takes the themed branch. Nothing here
-            // restores earlier colors, so a later call made under "DEFAULT" leaves whatever a
-            // previous themed call assigned.
+            // exactly "DEFAULT", including "default", takes the themed branch. A call made under
+            // "DEFAULT" undoes the themed calls before it, and does nothing when there were none.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // A second themed pass must not record the first theme's values as defaults.
+                if (defaultLookRestorers == null)
+                {
+                    CaptureDefaultLook();
+                }
                 // Index 0 assumes each of these two editors has at least one right-side button.
                 // Both get the same PribeNia.ow image.
                 txtF8820CreditFromSk1Auto.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtF8820multiplyl1.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // Each text editor is given the same border color on both Appearance and
                 // MaskLiteralsAppearance, so the mask literals match the editor frame; a newly
-                // added editor needs both lines.
+                // added editor needs both lines here and in CaptureDefaultLook.
                 txtPryrUnallowCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtQualifiedClinical.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -62,7 +74,7 @@
                 lblCarryfwdHeading.ForeColor = PribeNia.FromArgb_88_18_80;
                 dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 // The same two grid settings are repeated for dgvEinElrevanSummary and
-                // dgvOrpDrugInfoSummary, so a new grid needs both lines.
+                // dgvOrpDrugInfoSummary, so a new grid needs both lines here and in CaptureDefaultLook.
                 dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 // Every assignment is independent of the others, so the order of the label lines
                 // does not change the result.
@@ -127,6 +139,64 @@
                 // the plain labels.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (defaultLookRestorers != null)
+            {
+                defaultLookRestorers.ForEach(restore => restore());
+                defaultLookRestorers = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every property that the themed pass overwrites.
+        /// </summary>
+        private void CaptureDefaultLook()
+        {
+            defaultLookRestorers = new List<Action>();
+            KeepDefault(txtF8820CreditFromSk1Auto.ButtonsRight[0].Appearance.Image, v => txtF8820CreditFromSk1Auto.ButtonsRight[0].Appearance.Image = v);
+            KeepDefault(txtF8820multiplyl1.ButtonsRight[0].Appearance.Image, v => txtF8820multiplyl1.ButtonsRight[0].Appearance.Image = v);
+            KeepDefault(txtF8820CreditFromSk1Auto.ButtonsRight[0].Appearance.BackColor, v => txtF8820CreditFromSk1Auto.ButtonsRight[0].Appearance.BackColor = v);
+            KeepDefault(txtF8820multiplyl1.ButtonsRight[0].Appearance.BackColor, v => txtF8820multiplyl1.ButtonsRight[0].Appearance.BackColor = v);
+            KeepDefault(txtPryrUnallowCdts.Appearance.BorderColor, v => txtPryrUnallowCdts.Appearance.BorderColor = v);
+            KeepDefault(txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor, v => txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(txtQualifiedClinical.Appearance.BorderColor, v => txtQualifiedClinical.Appearance.BorderColor = v);
+            KeepDefault(txtQualifiedClinical.MaskLiteralsAppearance.BorderColor, v => txtQualifiedClinical.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(txtDrugCrdSCorp.Appearance.BorderColor, v => txtDrugCrdSCorp.Appearance.BorderColor = v);
+            KeepDefault(txtDrugCrdSCorp.MaskLiteralsAppearance.BorderColor, v => txtDrugCrdSCorp.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(txtF8820EstateTrustInp.Appearance.BorderColor, v => txtF8820EstateTrustInp.Appearance.BorderColor = v);
+            KeepDefault(txtF8820EstateTrustInp.MaskLiteralsAppearance.BorderColor, v => txtF8820EstateTrustInp.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(txtF8820CreditFromSk1Auto.Appearance.BorderColor, v => txtF8820CreditFromSk1Auto.Appearance.BorderColor = v);
+            KeepDefault(txtF8820CreditFromSk1Auto.MaskLiteralsAppearance.BorderColor, v => txtF8820CreditFromSk1Auto.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(txtF8820CarryBack.Appearance.BorderColor, v => txtF8820CarryBack.Appearance.BorderColor = v);
+            KeepDefault(txtF8820CarryBack.MaskLiteralsAppearance.BorderColor, v => txtF8820CarryBack.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(txtF8820CarryFwd.Appearance.BorderColor, v => txtF8820CarryFwd.Appearance.BorderColor = v);
+            KeepDefault(txtF8820CarryFwd.MaskLiteralsAppearance.BorderColor, v => txtF8820CarryFwd.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(txtQuaClinicDifferWages.Appearance.BorderColor, v => txtQuaClinicDifferWages.Appearance.BorderColor = v);
+            KeepDefault(txtQuaClinicDifferWages.MaskLiteralsAppearance.BorderColor, v => txtQuaClinicDifferWages.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(txtF8820multiplyl1.Appearance.BorderColor, v => txtF8820multiplyl1.Appearance.BorderColor = v);
+            KeepDefault(txtF8820multiplyl1.MaskLiteralsAppearance.BorderColor, v => txtF8820multiplyl1.MaskLiteralsAppearance.BorderColor = v);
+            KeepDefault(dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor, v => dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = v);
+            KeepDefault(dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor, v => dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = v);
+            KeepDefault(dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor, v => dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = v);
+            KeepDefault(dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor, v => dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = v);
+            KeepDefault(dgvOrpDrugInfoSummary.ColumnHeadersDefaultCellStyle.BackColor, v => dgvOrpDrugInfoSummary.ColumnHeadersDefaultCellStyle.BackColor = v);
+            KeepDefault(dgvOrpDrugInfoSummary.RowsDefaultCellStyle.SelectionForeColor, v => dgvOrpDrugInfoSummary.RowsDefaultCellStyle.SelectionForeColor = v);
+            // Every themed label gets a back color, but only those in the second array a fore color.
+            Array.ForEach(new Control[] {
+                lblCarryfwdHeading, lblCrdSec280cInd, lblQuaClinicDifferWages, lblF8820CreditFromSk1Auto, lblSimpMethodWksh,
+                lblForm8820Head, lblDistilledSprits, lblF8820EstateTrustInp, lblDistilledSCorp, lblOthRltdHead,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, label13,
+                label14, label15, label16, label17, label18, label19, label20, label21, label22, label23, label24, label25,
+                label26, label27, label85, label86 }, label => KeepDefault(label.BackColor, v => label.BackColor = v));
+            Array.ForEach(new Control[] {
+                lblCarryfwdHeading, lblSimpMethodWksh, lblForm8820Head, lblOthRltdHead, label1, label3, label5, label7, label9,
+                label14, label15, label23, label24, label27 }, label => KeepDefault(label.ForeColor, v => label.ForeColor = v));
+            KeepDefault(BackColor, v => BackColor = v);
+        }
+
+        // Adds the undo action that assigns the given current value again.
+        private void KeepDefault<T>(T current, Action<T> assign)
+        {
+            defaultLookRestorers.Add(() => assign(current));
         }
     #endregion
 
